The player always builds every scene for all 23 levels: the map gets 23 hooks, the game scene makes 23 outline prefabs, and the result panel gets 23 slots. A run or test that only cares about the first few levels still pays for all of them. There is also no way to check that the scenes hold together with a shorter level set. I want the number of levels to be something a caller can choose before registering the scenes. The sprites, clips, hooks, prefabs and result slots should all follow that choice, and an impossible count should be rejected. Leaving it untouched must build exactly what is built today.

Today the level count is the literal 23, written in several separate places. The map builder loops `for (int i = 1; i <= 23; i++)` to make hook1 to hook23. The game builder fills `script.animalPiece` from `Enumerable.Range(1, 23)`. The result prefab allocates `new GameObject[23]` and loops over it. In the static constructor of Art, one loop to 23 defines the kna sprites and another Range(1, 23) names the kna clips. Nothing ties these together, so the only way to get a smaller game is to edit all of them consistently by hand. Nothing outside the file can ask for one.

I want a single public knob on Scenes, set the same way callers already set SoundKey and DeleteData before calling Register. The test harness assigns those statics and then calls Register, while the player's entry point calls Register and sets DeleteData afterwards, so an int that defaults to 23 fits that flow. Callers that never touch it keep today's scenes. I also add a constant for the ceiling, MaxLevels, because 23 is more than a default. It is how far the placeholder art goes and how many audio slots the loading scene reserves.

The awkward part is Art. Its sprite definitions and clips are built in a static constructor. That constructor runs the first time anything touches Art, which can happen before Register: the tests call Art.Has on their own. If the constructor read Scenes.Levels, the art would freeze at whatever value was current at that moment. So I move the body into a public Build(int levels) that refills Collection.spriteDefinitions and Clips.clips on the existing objects. The static constructor calls Build(Scenes.MaxLevels), so Art on its own still describes all 23 levels exactly as now. Register then calls Art.Build(Levels). The two readonly instances stay the same objects, so anything holding a reference to them sees the rebuilt contents.

I considered having each scene builder call Build itself. The builders are only delegates handed to Engine.AddScene and run whenever a scene loads, so doing it there would rebuild the art on every load. Register runs once, already sits where the other settings take effect, and is where a bad value should surface.

The builders then have to agree with the art, not with whatever Scenes.Levels says at load time. If someone changed Levels after Register, the map would ask SetSprite for kna names the collection no longer defines. So Art records the count it was built for in a read-only Levels property. The map loop, the game's Range and the result array all read Art.Levels. The documentation on Scenes.Levels says plainly that it must be set before Register and that later changes are not picked up.

Validation goes in Register: a count below 1 or above MaxLevels throws ArgumentOutOfRangeException with the value. Zero would build a map with no hooks and a game with an empty animalPiece array. A negative count would make Enumerable.Range throw somewhere less obvious. Above 23 the art could be generated, because Has and Split are pure functions of n. But the loading scene's animals array stays at 23 slots, and I do not want to promise levels the rest of the game was never laid out for.

That array is deliberately left alone, and so are the eleven effects slots. They belong to ItselfAudio and the sound bundle rather than to the level layout, and their size may well be what the audio code indexes against. Shrinking them with the level count would change the loading scene for no gain. Has is also untouched. Which parts an animal has depends only on its number, so the tests that ask Art.Has for any n get the same answers as before.

Several comments state 23 as fact and would become false. The Animator summary says kna1 to kna23 are clip indices 0 to 22, with stand at 23 and button at 25. With N levels the kna clips take 0 to N − 1, stand is N, daodi N + 1 and button N + 2. I rewrite it that way and keep the 23 and 25 figures for the full set. The map comment about "the 23 hooks" and the game comment about kna1 to kna23 become statements about one per level. The AnimalPrefab note that Art.Clips defines clips for 1 to 23 now says for every built level. The result grid comment's "the last row holds 7 slots" is only true with all 23, so I qualify it. The Art comment about the clip list names kna1 to knaN.

Take the default first. Levels stays 23 and Register passes the check. Art.Build(23) produces the same definitions and clips the static constructor makes today. The map gets hook1 to hook23, the game gets 23 outline prefabs, and the result panel gets ans1 to ans23. Slot 10 (i = 9) still lands at x = −3.25, y = 0, and the third row holds seven slots. Animator still resolves stand to 23 and button to 25, so PanelHome's animators start on the same clips as now.

Now take Levels = 5 set before Register. Build(5) defines the kna1 to kna5 sprites with their parts and ' 1' twins, plus the fixed names like bg, stand and wheel and the htt_sample set. The clips become kna1 to kna5, then stand, daodi and button, so stand resolves to 5 and button to 7. The map gets hook1 to hook5, animalPiece has five elements, and the result panel has five slots in a single row. The last of those, i = 4, sits at x = −4.55 + 5.2 = 0.65, y = 1.5. The PanelDown buttons and the item prefab name kna1_face and kna1_face 1, and the up panel's model names kna1, all of which exist for any count of at least 1. That is another reason the minimum is 1. Levels = 0 or 24 makes Register throw before any scene is added.

A test should pin down three things. First, the default still yields 23 hooks, 23 animal pieces, 23 result slots and button at clip index 25. Second, a smaller count set before Register shrinks all of those and leaves the audio arrays at 11 and 23. Third, 0 and MaxLevels + 1 are rejected by Register. It is also worth checking that calling Art.Has before Register, as the tests already do, still works and does not lock the art at 23 once Register runs with a smaller count.

@@ -18,9 +18,22 @@
     /// AndroidUnityInteraction.isDeleteData.
     /// </summary>
     public static bool DeleteData;
+    /// <summary>The most levels there is placeholder art for, and the default of Levels.</summary>
+    public const int MaxLevels = 23;
+    /// <summary>
+    /// How many levels the map, game and result scenes are built with, from 1 to MaxLevels: hooks
+    /// and outline prefabs for kna1 to knaN and N result slots. Register checks it and rebuilds
+    /// Art for it, so it must be set before Register; later changes are not picked up.
+    /// </summary>
+    public static int Levels = MaxLevels;
 
     public static void Register()
     {
+        if (Levels < 1 || Levels > MaxLevels)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(Levels), Levels, "Levels must be from 1 to " + MaxLevels + ".");
+        }
+        Art.Build(Levels);
         Engine.AddScene("loading", Loading);
         Engine.AddScene("home", Home);
         Engine.AddScene("map", Map);
@@ -61,8 +74,9 @@
     }
 
     /// <summary>
-    /// DefaultClipId is the clip's index in Art.Clips. kna1 to kna23 are 0 to 22, so stand is 23
-    /// and button is 25; a name not in the library gives -1.
+    /// DefaultClipId is the clip's index in Art.Clips. kna1 to knaN are 0 to N - 1 for the N levels
+    /// Art was built with, so stand is N and button is N + 2 (23 and 25 with all 23 levels); a name
+    /// not in the library gives -1.
     /// </summary>
     static tk2dSpriteAnimator Animator(GameObject go, string defaultClip)
     {
@@ -214,9 +228,9 @@
         area.backgroundUIItem = background;
         script.content = Make("content", script.panelScroll.transform);
         area.contentContainer = script.content;
-        // The 23 hooks are all made at content's origin, and each gets the sprite knaN for its
-        // number. Every hook sends onClickAn to PanelMap.
-        for (int i = 1; i <= 23; i++)
+        // One hook per level Art was built with, hook1 to hookN, all made at content's origin, and
+        // each gets the sprite knaN for its number. Every hook sends onClickAn to PanelMap.
+        for (int i = 1; i <= Art.Levels; i++)
         {
             Button("hook" + i, script.content.transform, 0f, 0f, map, "onClickAn").GetComponent<tk2dSprite>().SetSprite("kna" + i);
         }
@@ -257,7 +271,8 @@
             }
         }
         // The line and the animated whole animal are children built hidden. The an child plays the
-        // clip named after the animal, which Art.Clips defines for 1 to 23.
+        // clip named after the animal, which Art.Clips defines for every level from 1 to
+        // Art.Levels.
         piece.line = Sprite(Make("line", root.transform), "line");
         piece.line.gameObject.SetActive(false);
         piece.an = Make("an", root.transform);
@@ -275,12 +290,13 @@
         result.bg = Backdrop("bg", root.transform);
         result.down = Make("down", root.transform, 0f, -0.5f, 0.8f);
         result.content = Make("content", result.down.transform);
-        result.ans = new GameObject[23];
-        for (int i = 0; i < 23; i++)
+        // One slot per level Art was built with.
+        result.ans = new GameObject[Art.Levels];
+        for (int i = 0; i < Art.Levels; i++)
         {
             // Slots sit eight to a row, 1.3 apart, with rows 1.5 apart, using integer division.
-            // For i = 9 the column is 1 and the row is 1, so x = -3.25 and y = 0; the last row
-            // holds 7 slots.
+            // For i = 9 the column is 1 and the row is 1, so x = -3.25 and y = 0; with all 23
+            // levels the last row holds 7 slots.
             result.ans[i] = Make("ans" + (i + 1), result.content.transform, -4.55f + i % 8 * 1.3f, 1.5f - i / 8 * 1.5f, 0.4f);
             Sprite(result.ans[i], "slot");
         }
@@ -308,8 +324,9 @@
         script.bg = Backdrop("bg", game.transform);
         Backdrop("bg2", game.transform);
         script.animalPos = Make("animalPos", game.transform, 0.5f, 0.6f);
-        // Element i is the outline prefab of animal i + 1, from kna1 to kna23.
-        script.animalPiece = Enumerable.Range(1, 23).Select(AnimalPrefab).ToArray();
+        // Element i is the outline prefab of animal i + 1, from kna1 to knaN for the N levels Art
+        // was built with.
+        script.animalPiece = Enumerable.Range(1, Art.Levels).Select(AnimalPrefab).ToArray();
         Button("buttonBack", game.transform, -5.8f, 3f, game, "onButtonBack");
         script.panelResultInstantiate = ResultPrefab();
 
@@ -387,10 +404,24 @@
 
     /// <summary>
     /// C# runs this before Art is first used, so Scenes.Sprite finds the definitions when it reads
-    /// Collection.
+    /// Collection. It defines all Scenes.MaxLevels levels; Scenes.Register then rebuilds Art for
+    /// Scenes.Levels.
     /// </summary>
     static Art()
     {
+        Build(Scenes.MaxLevels);
+    }
+
+    /// <summary>The number of levels the current sprites and clips were built for.</summary>
+    public static int Levels { get; private set; }
+
+    /// <summary>
+    /// Fills Collection and Clips for levels 1 to the given count, replacing what they held. The
+    /// two objects stay the same, so anything that already holds them sees the new contents.
+    /// </summary>
+    public static void Build(int levels)
+    {
+        Levels = levels;
         Dictionary<string, Vector2> sizes = new Dictionary<string, Vector2>
         {
             { "face", new Vector2(1.6f, 1.4f) }, { "body", new Vector2(2f, 2f) }, { "ear", new Vector2(0.6f, 0.8f) },
@@ -406,7 +437,7 @@
         {
             Add("htt_sample_" + part, new Vector2(0.8f, 0.8f));
         }
-        for (int n = 1; n <= 23; n++)
+        for (int n = 1; n <= levels; n++)
         {
             Add("kna" + n, new Vector2(3f, 3f));
             foreach (string part in Parts.Where(p => Has(n, p)))
@@ -425,9 +456,9 @@
             }
         }
         Collection.spriteDefinitions = defs.ToArray();
-        // The clips are kna1 to kna23, then stand, daodi and button. Each has one frame showing
-        // the sprite of the same name, and the lists above define all of them.
-        Clips.clips = Enumerable.Range(1, 23).Select(n => "kna" + n).Concat(new[] { "stand", "daodi", "button" })
+        // The clips are kna1 to knaN for the given count, then stand, daodi and button. Each has
+        // one frame showing the sprite of the same name, and the lists above define all of them.
+        Clips.clips = Enumerable.Range(1, levels).Select(n => "kna" + n).Concat(new[] { "stand", "daodi", "button" })
             .Select(name => new tk2dSpriteAnimationClip { name = name, frames = new[] { name } }).ToArray();
     }
 }
